The voting queue forgets which users have already been shown. The shown history lives only in memory, so after every restart the queue starts again from the same users in cache order. The history is also shared by every account and the guest on the device, so switching account reorders the new account's queue by what someone else saw. Once everyone has been shown, the order falls back to cache order. The history should be kept per account (the guest separately) and survive restarts. Users never shown should come first, then the users shown longest ago.

Today the manager keeps a plain `HashSet<string>` called `showed`, and `ShowedUser` adds the shown AuthID to it. `LoadUsersOfGender` builds the queue from the cached proto objects, filters them for the signed-in user's vote gender, and sorts them with `OrderBy(u => showed.Contains(u.AuthID))`. `OrderBy` is stable, so the users not yet shown keep their cache order and come first. The users already shown follow, also in cache order.

Three weaknesses follow from that. The first is that the set exists only for the life of the process. After a restart it is empty, so every user counts as not shown again and the first cards are the same ones every time.

The second is that the set is not tied to an account. `userAt` rebuilds the queue when `queueOwner` differs from the signed-in AuthID, and `queueOwner` is updated in `LoadUsersOfGender`. `showed` is never reset, though. When a second account signs in on the same device, or the guest browses after a sign-out, the new queue is sorted by what the previous person saw.

The third is that the sort key is only a boolean. Once every user in the queue has been shown once, all keys are `true`, and the order is cache order again. The users at the head of the cache keep being seen first while the tail waits.

What I want instead is a history that maps each AuthID to the time it was last shown. The history is kept per account and stored in `Application.Current.Properties`. The file already persists the daily vote counter there with `SavePropertiesAsync`, so this uses the same mechanism, and the queue sorts by that time. A user never shown gets 0 and sorts first. Among shown users, the one shown longest ago comes next. Because the sort stays a stable `OrderBy`, users that have never been shown keep their cache order among themselves, as today.

For the key I take a fixed prefix, "VotingShowedUsers", followed by a space and the signed-in user's AuthID. For the guest, `CurrentUser.User?.AuthID` is null, which concatenates as empty, so the guest's key is the prefix and a trailing space. That gives the guest its own history without special-casing it. The key is new, so nothing already stored depends on it, and the `Constant` keys for the daily votes stay as they are.

Properties values should be simple types, so I store the history as one string. Each line holds an AuthID, a space and the `DateTime.UtcNow.Ticks` of the last showing, and lines are joined with '\n'. Reading splits on '\n' and cuts each line at its last space. A line without a space, or with a tail that does not parse as a long, is skipped. A damaged or foreign value therefore loses entries instead of throwing on the voting page. A missing key, or a value that is not a string, yields an empty history.

I use UTC ticks rather than `RoutineManager.UnixTimeStamp()`. I only need an ordering, ticks come from the standard library, and I do not have to rely on the return type of the other helper. UTC also keeps the order right across time-zone changes.

Loading happens lazily in one private accessor. It computes the key for the current user and rereads the stored string whenever the key differs from the one loaded last, or when nothing has been loaded yet. Both `LoadUsersOfGender` and `ShowedUser` go through it. An account switch therefore swaps the history just as `userAt` already swaps the queue, and a mark made by the new account never lands in the old account's history. I considered resetting the history from `LoadUsersOfGender` alone. But `ShowedUser` can be called before any reload after a sign-in, and it would then write into the wrong account's history.

`ShowedUser` now stamps the AuthID with the current ticks and saves at once, as `vote` does for the counter. Without a cap the stored string would grow with every user ever shown. So before each save the history is trimmed to the 2,000 most recently shown users, dropping the oldest. A user trimmed away is simply treated as never shown, which puts them at the front again. For a history that old, that is the right outcome anyway. A null AuthID is ignored, because a `Dictionary` key cannot be null, whereas the old `HashSet` accepted null. This keeps `ShowedUser` from throwing where it did not throw before. For the same reason, the lookup used in the sort treats a null AuthID as never shown instead of calling `TryGetValue` with null.

Here is an example with cache order A, B, C, D, where in an earlier session B was shown at time t1 and A later at t2. Under the present lines, after a restart `showed` is empty, all keys are `false`, and the queue is A, B, C, D, so A appears first again. Under the new lines the keys are A=t2, B=t1, C=0, D=0, and the queue is C, D, B, A. Within one session, after A and B have been shown in that order, the present lines give C, D, A, B, with the shown users in cache order. The new lines give C, D, A, B only if A was shown before B. If B was shown first, they give C, D, B, A.

As a second example, suppose account X has been shown A and B, then account Y signs in with the same candidates. Today Y's queue is C, D, A, B, even though Y has seen nobody. With the new lines, Y's key has no stored history, so Y's queue is A, B, C, D. Switching back to X rereads X's history.

Callers are unaffected in signature. The voting view still passes `user.AuthID` to `ShowedUser`, and the voting page still reads `currentUser` and `nextUser` and calls `IncrementCurrentIndex`. The login page, the main page and `CurrentUser` keep calling `LoadUsersOfGender`, and `loadingOperator` still defaults to it. The only difference a caller sees is the queue order, which is the point of the task. `currentIndex` logic, the shown card keeping its place, and the online refresh stay as they are. The comments on the class and on `ShowedUser` describe the old "not yet shown first" rule, and the one on `LoadUsersOfGender` gives no order, so they change to describe the new order and the stored history.

A test should pin down several things. The order should be never-shown first in cache order, then by ascending last-shown time. The history should survive reconstruction from a stored string, including one with a malformed line that must be skipped. Histories of two AuthIDs and of the guest should not mix. After more than 2,000 showings only the newest 2,000 should remain, and the oldest should sort as never shown. Finally, `ShowedUser(null)` should neither throw nor store anything.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The voting queue and the votes. The queue is made from the local cache: the users of the
-    /// gender the signed-in user votes, without that user, or every user for a guest; users not yet
-    /// shown come first. The cards go round it.
+    /// gender the signed-in user votes, without that user, or every user for a guest; users never
+    /// shown come first, then the users shown longest ago. Each account (and the guest) keeps its
+    /// own shown history in the application properties, so the order survives a restart. The cards
+    /// go round it.
     /// </summary>
     public class VotingPageDataManager
     {
@@ -21,10 +23,22 @@
         /// </summary>
         public static Action loadingOperator = Instance.LoadUsersOfGender;
 
+        /// <summary>
+        /// The start of the application property key that keeps the shown history of an account;
+        /// a space and the account's AuthID follow it (nothing for the guest).
+        /// </summary>
+        const string ShowedUsersKey = "VotingShowedUsers";
+
+        /// <summary>
+        /// The most users a shown history keeps; the ones shown longest ago are dropped first.
+        /// </summary>
+        const int ShowedUsersLimit = 2000;
+
         List<UserObject> queue;
         string queueOwner;
         int currentIndex;
-        readonly HashSet<string> showed = new HashSet<string>();
+        Dictionary<string, long> showed;
+        string showedKey;
 
         /// <summary>
         /// Copies the users into the local cache (and again whenever they change on the server),
@@ -36,16 +50,18 @@
         }
 
         /// <summary>
-        /// Makes the queue for the signed-in user (or the guest) from the cache; the card shown now
-        /// keeps its place. Also refreshes the online reports of the users.
+        /// Makes the queue for the signed-in user (or the guest) from the cache, users never shown
+        /// first, then the users shown longest ago; the card shown now keeps its place. Also
+        /// refreshes the online reports of the users.
         /// </summary>
         public void LoadUsersOfGender()
         {
             var me = CurrentUser.User;
+            var history = showedHistory();
             var shownId = queue != null && queue.Count > 0 ? queue[currentIndex % queue.Count].AuthID : null;
             var users = ProtoUserObject.GetAllProtoUserObjects().Select(p => new UserObject().initWithProtoObject(p));
             var list = users.Where(u => me == null || (u.AuthID != me.AuthID && u.Gender == me.VoteGender))
-                .OrderBy(u => showed.Contains(u.AuthID)).ToList();
+                .OrderBy(u => lastShown(history, u.AuthID)).ToList();
             currentIndex = Math.Max(list.FindIndex(u => u.AuthID == shownId), 0);
             queue = list;
             queueOwner = me?.AuthID;
@@ -80,11 +96,84 @@
         }
 
         /// <summary>
-        /// Marks the user as shown, so a new queue puts the users not shown yet first.
+        /// Marks the user as shown now in the signed-in account's history (the guest's when nobody
+        /// is signed in) and stores it, so a new queue puts the users never shown first and this
+        /// user after the ones shown before.
         /// </summary>
         public void ShowedUser(string authId)
         {
-            showed.Add(authId);
+            if (authId == null)
+            {
+                return;
+            }
+            showedHistory()[authId] = DateTime.UtcNow.Ticks;
+            saveShowed();
+        }
+
+        /// <summary>
+        /// The shown history of the signed-in user (or the guest), read again from the application
+        /// properties whenever the account changes.
+        /// </summary>
+        Dictionary<string, long> showedHistory()
+        {
+            var key = ShowedUsersKey + " " + CurrentUser.User?.AuthID;
+            if (showed == null || showedKey != key)
+            {
+                showed = readShowed(key);
+                showedKey = key;
+            }
+            return showed;
+        }
+
+        /// <summary>
+        /// When the user was last shown, in ticks; 0 when never.
+        /// </summary>
+        static long lastShown(Dictionary<string, long> history, string authId)
+        {
+            long ticks;
+            return authId != null && history.TryGetValue(authId, out ticks) ? ticks : 0;
+        }
+
+        /// <summary>
+        /// Reads a stored history: one "authId ticks" line per user. Lines that do not read are
+        /// skipped; a missing value gives an empty history.
+        /// </summary>
+        static Dictionary<string, long> readShowed(string key)
+        {
+            var result = new Dictionary<string, long>();
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(key, out stored) || !(stored is string))
+            {
+                return result;
+            }
+            foreach (var line in ((string)stored).Split('\n'))
+            {
+                var space = line.LastIndexOf(' ');
+                long ticks;
+                if (space > 0 && long.TryParse(line.Substring(space + 1), out ticks))
+                {
+                    result[line.Substring(0, space)] = ticks;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the ShowedUsersLimit users shown last and stores the history under its key.
+        /// </summary>
+        void saveShowed()
+        {
+            if (showed.Count > ShowedUsersLimit)
+            {
+                var oldest = showed.OrderBy(p => p.Value).Take(showed.Count - ShowedUsersLimit)
+                    .Select(p => p.Key).ToList();
+                foreach (var authId in oldest)
+                {
+                    showed.Remove(authId);
+                }
+            }
+            Application.Current.Properties[showedKey] = string.Join("\n", showed.Select(p => p.Key + " " + p.Value));
+            Application.Current.SavePropertiesAsync();
         }
 
         public void VoteEverage(string votedId)
